The progress bar does not cope with bad input. If Progress is ever NaN or infinite, for instance from a zero-over-zero ratio, the bar breaks for good: later valid values cannot bring it back. A negative AnimationDuration is accepted without a word and leaves the bar practically frozen. A non-finite Progress should leave the bar heading for its last good value, without throwing, and the next valid value should work normally. A negative AnimationDuration should be refused with an error that says what is wrong, keeping the previous duration. All other values must behave as they do today.

The control takes two inputs, and neither is checked before it reaches the animation. OnProgressPropertyChanged casts the new value to double and hands it straight to SetProgressTo, which builds an Animation from currentProgress to that value and stores the value in targetProgress. AnimationDuration has no validation in its BindableProperty.Create call, and it is cast to uint at the point where the animation is committed. Both inputs have values that the type allows and the animation cannot use.

The Progress case is the worse one because it does not heal. currentProgress is updated on every frame so that the next animation starts where the bar is now. That is fine while the numbers are finite, but it also means a bad value feeds itself into the next start. A ratio of done over total with a total of zero is NaN in double arithmetic, so a perfectly ordinary caller can produce one before any work is known.

Take a bar resting at 0.4 that receives NaN and then 0.6. Today the first change builds an animation from 0.4 to NaN. Interpolation is presumably the start plus a fraction of the difference, so each frame yields NaN, currentProgress becomes NaN and so does the Percentage that is written. The change to 0.6 then animates from NaN to 0.6, which is NaN again on every frame. Changing the duration in between does not help either, because it aims at targetProgress, which is NaN by then. Infinity ends the same way, since infinity minus infinity is NaN. With the check in place, the NaN starts nothing, currentProgress and targetProgress stay at 0.4, and 0.6 animates from 0.4 as one would expect.

The duration case comes from the cast. In C#'s default unchecked context, an AnimationDuration of -100 becomes 4294967196 as a uint, a length of almost fifty days. The bar is technically animating and visibly stuck, and nothing points at the duration as the reason. After the change, assigning -100 raises an ArgumentOutOfRangeException that names AnimationDuration, carries -100 as the actual value and says that a length in milliseconds cannot be negative.

I treat the two inputs differently on purpose. Progress is live data, usually bound, and a NaN there mostly means that there is no meaningful ratio yet. Throwing from a binding update in a loading indicator would probably take down the page over a cosmetic matter, so skipping the value is the proportionate answer. A negative duration is a mistake by whoever configures the control. There is no sensible reading of it, and quietly turning it into zero or the default would hide the mistake, so it should fail where it is assigned.

For the duration I use the validateValue argument of BindableProperty.Create rather than a check in OnAnimationDurationPropertyChanged. The changed callback runs once the property already holds the new value, so throwing there would leave -100 stored, and the next Progress change would read it again. Validation runs before the value is stored, so the old duration stays in force and a running animation is not disturbed. It also covers bindings and styles, which go past the C# setter, so a check in the setter alone would not be enough. The validator throws its own exception instead of returning false, because the framework's own message for a refused value is probably generic and would not say what the limit is.

For Progress I put the check in the callback rather than in SetProgressTo or in the frame callback. The only other caller in these lines passes targetProgress, which starts at a finite value and can then only receive finite ones, so guarding the entry is sufficient. Filtering in the frame callback would be too late, since targetProgress would already be spoiled. Returning before SetProgressTo also means that AbortAnimation is not reached and an animation under way carries on to its last good target.

One visible consequence is that the Progress property itself still reads back NaN after NaN is assigned; only the bar ignores it. I prefer that to coercing the property, which would make it report a number that nobody assigned, and I say so in its documentation. Finite values outside zero to one are not touched: 1.5 still animates to 150 percent. A duration of zero is accepted and passed on as it is now, because only values below zero are refused.

The framework probably converts an assigned value to the declared type before it validates, so the cast to int in the validator should be safe. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter is not available on every target a Xamarin.Forms library may be built for. The comments that promise an animation on every Progress change need correcting too.

Tests should pin down that NaN and both infinities leave Percentage finite, and that 0.6 after a NaN arrives at 60. They should also check that a duration of -1 throws with AnimationDuration as the parameter name and leaves the previous duration readable, and that 0 and 800 are accepted.

@@ -1,6 +1,8 @@
 /*
- * Animates a progress bar. Each change of Progress starts an eased animation from the value
- * currently shown to the new one. Every frame of that animation writes the value, times 100, to
+ * Animates a progress bar. Each change of Progress to a finite number starts an eased animation
+ * from the value currently shown to the new one. NaN and the infinities start nothing: the bar
+ * keeps heading for its last finite target. A negative AnimationDuration is refused with an
+ * exception. Every frame of an animation writes the value, times 100, to
  * the Percentage of roundedBoxPercentageWidth. Changing AnimationDuration restarts the animation
  * toward the last target using the new duration. The property callbacks and the frame callback
  * share currentProgress and targetProgress.
@@ -17,6 +19,8 @@
         /// <summary>
         /// Progress is a fraction: 0.5 appears as 50 percent, because the frame callback multiplies
         /// it by 100.
+        /// NaN and the infinities (for example from a 0 / 0 ratio) do not move the bar. It stays
+        /// with the last finite value, although Progress itself reads back what was assigned.
         /// </summary>
         public static readonly BindableProperty ProgressProperty =
             BindableProperty.Create("Progress", typeof(double), typeof(ProgressBarControl), 0.0,
@@ -28,10 +32,19 @@
             set => SetValue(ProgressProperty, value);
         }
 
+        /// <summary>
+        /// The value is validated before it is stored, so a refused duration leaves the previous
+        /// one in force, whether it comes from code, a binding or a style.
+        /// </summary>
         public static readonly BindableProperty AnimationDurationProperty =
             BindableProperty.Create("AnimationDuration", typeof(int), typeof(ProgressBarControl), 800 /* ms */,
+                validateValue: ValidateAnimationDuration,
                 propertyChanged: OnAnimationDurationPropertyChanged, defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Length of one animation in milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int AnimationDuration
         {
             get => (int)GetValue(AnimationDurationProperty);
@@ -46,7 +59,8 @@
         private readonly object internalLock = new object();
         /// <summary>
         /// This is updated on every frame, so a new animation starts where the bar is now instead
-        /// of jumping.
+        /// of jumping. It has to stay finite: once it were NaN, every later animation would start
+        /// from NaN and the bar could not recover.
         /// </summary>
         private double currentProgress = 0.0;
         /// <summary>
@@ -62,7 +76,29 @@
         static void OnProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var me = (ProgressBarControl)bindable;
-            me.SetProgressTo((double)newValue);
+            var progress = (double)newValue;
+
+            // Progress is live data, so a value that cannot be shown is skipped instead of thrown.
+            // An animation that is already running goes on to the last finite target.
+            if (double.IsNaN(progress) || double.IsInfinity(progress))
+            {
+                return;
+            }
+
+            me.SetProgressTo(progress);
+        }
+
+        // Throws instead of returning false, so that the error tells which values are allowed.
+        static bool ValidateAnimationDuration(BindableObject bindable, object value)
+        {
+            var duration = (int)value;
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(AnimationDuration), duration,
+                    "AnimationDuration is a length in milliseconds and cannot be negative.");
+            }
+
+            return true;
         }
 
         static void OnAnimationDurationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -80,7 +116,8 @@
                 progressAnimation = new Animation(OnAnimationCallback, currentProgress, value);
                 targetProgress = value;
                 // The frame rate and the length both come from AnimationDuration; with the default
-                // of 800 ms the rate is 40 ms between frames.
+                // of 800 ms the rate is 40 ms between frames. Negative durations are refused by
+                // ValidateAnimationDuration, so the cast to uint cannot wrap to a huge length.
                 progressAnimation.Commit(roundedBoxPercentageWidth, progressAnimationHandle, GetRate(AnimationDuration, fps), (uint)AnimationDuration, Easing.CubicInOut);
             }
         }
